The log tests check only a few loose facts. The level test covers `LogLevel.Exception` but never shows that `LogLevel.AllMessages` lets every type through. Nothing checks that each message becomes one line in the order it was logged. The trimming test passes even if entries vanish from the middle of the kept text. The refusal test checks the exception but not that the oversized line stays out of the file, or that the log still works afterwards. These gaps let regressions in the log's core behaviour slip through, so the cases should be sharpened.

The tests pin down a few behaviours of `Log`. A level filters message types. The default constructor writes unexpected messages. The file is trimmed from the oldest end once it passes its maximum size. A line that cannot fit even an empty log throws `SierraException`. Each check is thin. The first test covers `LogLevel.Exception` with five types. `LogLevel.AllMessages` appears only as a setting for the trimming and refusal tests, and nothing asserts that it really passes every type through. A level that quietly dropped `Debug` or `Unexpected` under `AllMessages` would go unnoticed.

The trimming test checks four facts: the text length is between 1 and 1000, the text starts with "[", "line 000" is gone, and the text ends with "line 099". A broken trimmer could pass all four. It could drop a block from the middle, or keep a fragment of an entry somewhere after the first one. The comment claims trimming removes whole lines, but the test checks that only at the very start of the text. To check it properly, I split the remaining text into entries. Each one must open with "[", and together they must form an unbroken run of the newest entries. If N entries remain, they must be lines 100−N through 099 in order. For example, if twenty entries survive under the 1000-character limit, the first must end with "line 080" and the last with "line 099". Today a file holding line 080, then line 090 through line 099, would pass. With the new loop it fails at the first entry, which should end with "line 089".

The loop needs the text broken into entries. The trimming test's comment says no line break follows the last entry, so splitting on line breaks gives exactly one element per entry and no trailing empty string. I do not want the tests tied to one line-break convention. The log probably writes the platform's line break, and that differs between systems. So the helper splits on '\n' and trims a trailing '\r' from each piece. That accepts both conventions without bringing in LINQ or a new import. It is a private static method at the end of the class, shared by the new and sharpened cases. Splitting with `Environment.NewLine` instead would tie the tests to the log using exactly that constant, and I would rather not assume that.

Next, I add a case for ordering and the one-line-per-message shape. Three messages, "first", "second" and "third", are logged at `AllMessages` into a 1000-character log. The file must hold exactly three entries. Each starts with "[" and ends with its own message text, in the order logged. That each entry ends with the message itself follows from the trimming test, where the whole text ends with "line 099". So I am not inventing a format, only stating it for every entry instead of the last one. I use 1000 characters rather than `Log.MinLogSize` because the trimming test shows that size holds several short entries. `MinLogSize` might be small enough to trim three lines, which would make the count depend on a constant the test does not know.

The `AllMessages` case mirrors the existing level test. It logs one entry of each type the file already uses: `Message`, `SystemMessage`, `Error`, `Critical`, `Info`, `Debug` and `Unexpected`. It then asserts that each text is present and that there are seven entries. It reuses the message texts of the `Exception` test where it can, so the two cases read as a pair: the same inputs, one level filtering some of them out and the other keeping all. The size is again 1000. Seven short entries with their prefixes should sit well under it, but the prefix length is not fixed by anything I can check here. If the prefix turns out to be very long, this is the number to revisit.

The refusal test only asserts the throw. A log that wrote the oversized line and then threw would pass. So would a log left unusable, throwing on every later call or never flushing. I sharpen it in two ways. After the refused call, a short "kept" message is logged into the same 100-character log, and once the log is disposed the file is read back. The text must not contain ten consecutive 'x' characters, so no part of the refused line leaked into the file. It must also end with "kept", so the log carried on normally. A log prefix is very unlikely to contain a run of x's. Ten is enough to catch a partial write without depending on the exact refused length.

That "kept" fits a 100-character log rests on the prefix being modest. It is probably a bracketed timestamp or type tag. The trimming test's numbers support that: 100 entries of "line NNN" overflow 1000 characters, yet many still fit. The refusal test's comment already relies on 100 characters holding ordinary lines, since it speaks of older lines being dropped to make room. A 200-character message is refused today, and after the change it still is, with `Assert.Throws` unchanged.

The comments need to stay true. The trimming comment gains a sentence saying the kept text is an unbroken run of the newest whole entries. The refusal comment now also says the log stays usable and the refused line never reaches the file. Both new tests carry a short comment in the same style, stating what they expect.

No existing assertion is loosened or removed. The first test and the default-constructor test stay as they are. The trimming and refusal tests keep every current check and gain more. Every new call uses only constructors, members and enum values the file already uses, plus standard string methods, so no new import is needed. Each test still deletes its own file after reading it, the same way the existing tests do.

@@ -33,6 +33,35 @@
         }
 
         [Fact]
+        public void AllMessagesWritesEveryType()
+        {
+            string fileName;
+            // LogLevel.AllMessages filters nothing: one entry of each type must reach the file.
+            using (var log = new Log(Guid.NewGuid() + ".log", 1000, LogLevel.AllMessages))
+            {
+                fileName = log.FileName;
+                log.LogMessage("plain", LogTypes.Message);
+                log.LogMessage("system message", LogTypes.SystemMessage);
+                log.LogMessage("plug-in failed", LogTypes.Error);
+                log.LogMessage("critical", LogTypes.Critical);
+                log.LogMessage("loaded", LogTypes.Info);
+                log.LogMessage("debugging", LogTypes.Debug);
+                log.LogMessage("unexpected", LogTypes.Unexpected);
+            }
+
+            var text = File.ReadAllText(fileName);
+            File.Delete(fileName);
+            Assert.Contains("plain", text);
+            Assert.Contains("system message", text);
+            Assert.Contains("plug-in failed", text);
+            Assert.Contains("critical", text);
+            Assert.Contains("loaded", text);
+            Assert.Contains("debugging", text);
+            Assert.Contains("unexpected", text);
+            Assert.Equal(7, SplitEntries(text).Length);
+        }
+
+        [Fact]
         public void TheDefaultLogWritesUnexpectedMessages()
         {
             string fileName;
@@ -45,6 +74,32 @@
             var text = File.ReadAllText(fileName);
             File.Delete(fileName);
             Assert.Contains("unexpected", text);
+        }
+
+        [Fact]
+        public void EachMessageIsOneEntryInTheOrderLogged()
+        {
+            string fileName;
+            // Entries go one per line, oldest first, each opening with the "[" prefix and closing
+            // with the message text itself.
+            using (var log = new Log(Guid.NewGuid() + ".log", 1000, LogLevel.AllMessages))
+            {
+                fileName = log.FileName;
+                log.LogMessage("first", LogTypes.Message);
+                log.LogMessage("second", LogTypes.Message);
+                log.LogMessage("third", LogTypes.Message);
+            }
+
+            var text = File.ReadAllText(fileName);
+            File.Delete(fileName);
+            var entries = SplitEntries(text);
+            Assert.Equal(3, entries.Length);
+            Assert.StartsWith("[", entries[0]);
+            Assert.EndsWith("first", entries[0]);
+            Assert.StartsWith("[", entries[1]);
+            Assert.EndsWith("second", entries[1]);
+            Assert.StartsWith("[", entries[2]);
+            Assert.EndsWith("third", entries[2]);
         }
 
         [Fact]
@@ -66,10 +121,18 @@
             File.Delete(fileName);
             Assert.InRange(text.Length, 1, 1000);
             // Trimming removes whole lines: the text still starts with an entry's "[" prefix, and
-            // no line break follows the last entry.
+            // no line break follows the last entry. What is left is an unbroken run of the newest
+            // entries, each of them whole.
             Assert.StartsWith("[", text);
             Assert.DoesNotContain("line 000", text);
             Assert.EndsWith("line 099", text);
+            var entries = SplitEntries(text);
+            var firstKept = 100 - entries.Length;
+            for (var index = 0; index < entries.Length; index++)
+            {
+                Assert.StartsWith("[", entries[index]);
+                Assert.EndsWith("line " + (firstKept + index).ToString("D3"), entries[index]);
+            }
         }
 
         [Fact]
@@ -77,14 +140,31 @@
         {
             string fileName;
             // A 200-character line cannot fit a 100-character log even with every older line
-            // dropped, so it is refused with SierraException.
+            // dropped, so it is refused with SierraException. None of it reaches the file, and the
+            // log stays usable for the lines that do fit.
             using (var log = new Log(Guid.NewGuid() + ".log", 100, LogLevel.AllMessages))
             {
                 fileName = log.FileName;
                 Assert.Throws<SierraException>(() => log.LogMessage(new string('x', 200), LogTypes.Message));
+                log.LogMessage("kept", LogTypes.Message);
             }
 
+            var text = File.ReadAllText(fileName);
             File.Delete(fileName);
+            Assert.DoesNotContain(new string('x', 10), text);
+            Assert.EndsWith("kept", text);
+        }
+
+        // Splits the log text into its entries, accepting either line-break convention.
+        private static string[] SplitEntries(string text)
+        {
+            var entries = text.Split('\n');
+            for (var index = 0; index < entries.Length; index++)
+            {
+                entries[index] = entries[index].TrimEnd('\r');
+            }
+
+            return entries;
         }
     }
 }
